The performance-verification export always labels its table columns with the same five path lengths: 1, 0.2, 0.1, 0.05 and 0.03 mm. An instrument or verification routine that measures at other path lengths, or at a different number of them, gets a title row that does not describe the data beneath it, and nothing can be done about it short of editing the code. The column path lengths should be settable when the processor is created or before export. When nothing is set, the output must stay exactly as it is today.

Today ProcessBlob builds the title row of the path-length table from five hard-coded locals, pathLen1 to pathLen5. Each is formatted with ResourceCulture, followed by " mm", and joined with Separator after a leading " " that fills the label column. The data rows beneath come from _pvResultsInfoList: for each result, the ResultName and then every entry of its DataList. The column count of the data therefore comes from the results, but the labels are fixed at five specific values. Any change in the measured path lengths silently mislabels the export.

What is wanted is a way to supply the path lengths, with the current five as the default. The processor is created in the export factory with the parameterless constructor, so that constructor has to keep producing today's output. I will add a public PathLengths property holding the path lengths in millimetres in column order, and a constructor that takes them for convenience. The parameterless constructor stays untouched. The factory call is unaffected and keeps getting the five default columns.

I considered reading the lengths from _workflowArgs, since PreProcessMeasurements already pulls that dictionary from the last measurement. However, I can only rely on the "firmwareversion" key being there. Inventing a new key whose presence and type I cannot confirm would tie the export to a workflow contract that probably does not carry this. An explicit setting on the processor is the smaller, honest step. A caller that does know the lengths from the workflow can still pass them in.

For storage I keep a private double array, initialised from a static readonly default array holding 1, 0.2, 0.1, 0.05 and 0.03. The setter copies the incoming sequence with ToArray, so a caller mutating its own list afterwards does not change the export. A null value falls back to the defaults rather than leaving the processor unable to write its title row. The getter also returns a copy, so nobody can reach into the shared static default array and change it for every later instance. System.Linq is already imported, so ToArray needs no new using.

In ProcessBlob, the five locals and five formatted strings collapse into one loop. It appends " " plus Separator once, then for each path length the value formatted with ResourceCulture, the unit, and a Separator. The unit stays " mm" and the formatting call stays the same as before. The trailing Separator after the last column is kept, so the default output matches the old concatenation character for character. The comment about the leading blank and culture-dependent decimal separators still holds. It only needs rewording from the five fixed paths to each path length.

Take the default case under an invariant-style culture. The old code yields " \t1 mm\t0.2 mm\t0.1 mm\t0.05 mm\t0.03 mm\t" followed by the line ending, and the new loop over the default array yields exactly the same string. With PathLengths set to 1 and 0.5, the old code would still print the five fixed labels. The new code prints " \t1 mm\t0.5 mm\t". Under a comma-decimal culture that second case becomes " \t1 mm\t0,5 mm\t", because the culture handling is unchanged.

An empty sequence is allowed and gives a title row of only " \t". That is a deliberate choice, not an error, because it is consistent with the existing handling of a null result list, which already tolerates a sparse table. The processor does not check that the number of path lengths matches the DataList length of each result. The data rows are written exactly as before, and keeping labels and data aligned is the caller's responsibility. The class summary will say so, along with the default values. GetHeader and PreProcessMeasurements do not touch the title row and need no change.

A test should pin down that a freshly constructed processor produces the identical title row to the old hard-coded one. It should check that a custom list produces one column per entry in order, and that assigning null restores the defaults. It should also check that mutating the list passed in, or the array returned by the getter, after assignment has no effect on the output.

@@ -12,12 +12,28 @@
     /// <summary>
     /// Exports only the last measurement of a batch as a path-length table. GetHeader and
     /// ProcessBlob read state cached by PreProcessMeasurements, so that must run first.
+    /// The title row lists one column per entry of PathLengths (in mm, in order), which
+    /// defaults to 1, 0.2, 0.1, 0.05 and 0.03. The data rows are written as they come and
+    /// are not checked against the number of path lengths.
     /// </summary>
     public class PerformanceVerificationBlobExportProcessor : BlobExportProcessorBase
     {
         private PvSpectraDataInfo _pvSpectraDataInfo;
         private List<PvResultsInfo> _pvResultsInfoList;
         private Dictionary<string, object> _workflowArgs;
+
+        private static readonly double[] DefaultPathLengths = { 1, 0.2, 0.1, 0.05, 0.03 };
+        private double[] _pathLengths = DefaultPathLengths;
+
+        /// <summary>
+        /// Path lengths in millimetres used as the title row columns, in column order.
+        /// Setting null restores the default path lengths. The sequence is copied on set and get.
+        /// </summary>
+        public IEnumerable<double> PathLengths
+        {
+            get => _pathLengths.ToArray();
+            set => _pathLengths = value?.ToArray() ?? DefaultPathLengths;
+        }
 
         public override string Separator
         {
@@ -26,6 +42,11 @@
 
         public PerformanceVerificationBlobExportProcessor()
         {
+        }
+
+        public PerformanceVerificationBlobExportProcessor(IEnumerable<double> pathLengths)
+        {
+            PathLengths = pathLengths;
         }
 
         public override void PreProcessMeasurements(List<Measurement> measurements)
@@ -54,21 +75,14 @@
             stringBuilder.Append(endlineStr);
             
             string unit = " mm";
-            double pathLen1 = 1;
-            double pathLen2 = 0.2;
-            double pathLen3 = 0.1;
-            double pathLen4 = 0.05;
-            double pathLen5 = 0.03;
 
-            string path1 = pathLen1.ToString( ResourceCulture) + unit;
-            string path2 = pathLen2.ToString( ResourceCulture) + unit;
-            string path3 = pathLen3.ToString( ResourceCulture) + unit;
-            string path4 = pathLen4.ToString( ResourceCulture) + unit;
-            string path5 = pathLen5.ToString( ResourceCulture) + unit;
-
-            // The leading " " fills the label column. The path lengths follow ResourceCulture,
+            // The leading " " fills the label column. Each path length follows ResourceCulture,
             // e.g. "0.05 mm", or "0,05 mm" where comma is the decimal separator.
-            stringBuilder.Append(" " + Separator + path1 + Separator + path2 + Separator + path3 + Separator + path4 + Separator + path5 + Separator);
+            stringBuilder.Append(" " + Separator);
+            foreach (var pathLen in _pathLengths)
+            {
+                stringBuilder.Append(pathLen.ToString( ResourceCulture) + unit + Separator);
+            }
             stringBuilder.Append(endlineStr);
             
             // A null result list yields only the path-length title row.
